When a process has exited but its output has not been fully read, waiting on it always drops whatever is left after 250 milliseconds, so the end of a long build log can vanish. Callers should be able to choose that wait, including waiting for end of stream, with today's behaviour as the default.

SafeWaitForExitAsync awaits process exit and then, if either reader is still running, calls cts.CancelAfter with a fixed 250 milliseconds. For a quiet tool that is plenty. If the handler is slow or a lot of text is still buffered in the pipe, the cut-off arrives before end of stream and the remaining lines are never delivered. The caller has no say in this, because the number sits inside the method.

Simply raising the constant would trade one problem for another. A child process that inherited the pipe can hold it open long after the parent exits, and every caller would then wait longer for it. The right value depends on the tool being run, so it belongs in the signature. I put an optional readerGracePeriod after cancellationToken, which is not the usual order, but it keeps existing positional calls compiling with the same meaning. A null value resolves to 250 milliseconds.

CancelAfter already treats Timeout.InfiniteTimeSpan as no timer, so that value naturally means reading until end of stream or until the caller cancels. Other negative values make it throw, but only after the process has exited and only when a reader is still busy, so a bad argument would surface intermittently. I therefore check the range beside the null checks, before any waiting. The upper bound is int.MaxValue milliseconds, about 24 days, which stays within what the timer accepts. Zero remains legal and stops unfinished readers at once.

Take a process whose remaining output needs two seconds to drain. Today the readers are cancelled after 250 milliseconds, and omitting the argument still gives that. With ten seconds the readers reach end of stream first, and Task.WhenAll completes at about two seconds, not ten. A value of minus five seconds gives an ArgumentOutOfRangeException. Tests should pin down the default, a longer period with a slow handler, the infinite value, and the rejection of a negative one even when the output is already drained.

@@ -15,11 +15,22 @@
     /// Waits for the process to exit and starts output and error readers that complete when the process exits.
     /// Returns a task that completes when the process exits and the output/error readers have completed (or cancellation is requested).
     /// </summary>
-    public static async Task SafeWaitForExitAsync(this Process process, Action<string> outputReceived, Action<string> errorReceived, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// <paramref name="readerGracePeriod"/> is how long the readers may keep draining output after the process has exited;
+    /// output still unread after that is dropped. The default is 250 milliseconds. Pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to read until end of stream or cancellation.
+    /// </remarks>
+    public static async Task SafeWaitForExitAsync(this Process process, Action<string> outputReceived, Action<string> errorReceived, CancellationToken cancellationToken = default, TimeSpan? readerGracePeriod = null)
     {
         ArgumentNullException.ThrowIfNull(process);
         ArgumentNullException.ThrowIfNull(outputReceived);
         ArgumentNullException.ThrowIfNull(errorReceived);
+
+        var gracePeriod = readerGracePeriod ?? TimeSpan.FromMilliseconds(250);
+
+        // CancelAfter would reject a bad value too, but only after exit and only if a reader is still busy
+        if (gracePeriod != Timeout.InfiniteTimeSpan && (gracePeriod.TotalMilliseconds is < 0 or > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(readerGracePeriod));
 
         // Cancelling this source after process exit only stops the readers; the caller's token is
         // never cancelled by it.
@@ -35,9 +46,10 @@
         // wait for process exit first
         await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
 
-        // if readers have not completed, request a short grace period before forcing cancellation
+        // if readers have not completed, allow them the grace period before forcing cancellation
+        // (an infinite period never forces it)
         if (!readOutput.IsCompleted || !readError.IsCompleted)
-            cts.CancelAfter(TimeSpan.FromMilliseconds(250));
+            cts.CancelAfter(gracePeriod);
 
         // wait for readers to finish (they will observe EOF when process exited or be cancelled)
         await Task.WhenAll(readOutput, readError).ConfigureAwait(false);
